The constructor of TaurusGLX takes closeStart and closeEnd, but both are ignored. A bend whose end is free always shows as an open, hollow tube, whatever the caller asks for.

Make the two arguments work. A closed end should get a flat disc facing away from the bar, in both GetVbo and GetVertices, flush with the tube and still as quads. Each end is chosen separately, and callers should be able to read or change the choice after construction through CloseStart and CloseEnd. Both stay off by default, and bends with open ends must return exactly the list they return today.

The constructor signature promises something the class does not do. It accepts closeStart and closeEnd, both false by default, and its summary says in Japanese that they are only received and that the ends of a bend are not covered. Nothing in the assignments stores them. A caller who passes true gets the same list as one who passes false, with no sign that the request is dropped.

What comes out is the side of the tube only. For each arc piece and each section piece there are four vertices, each placed at an axis point plus a normal times the radius. At the first and last arc angle the rim is therefore left open. Where a straight bar continues from the bend this does not matter, because the joint hides it. Where the bend is the end of the bar, one looks into a hollow pipe.

The calls I know of in the program either leave these arguments out or pass false for both, as the one in Rcd.cs does. That makes it safe to give the arguments their meaning, because false keeps its present effect. A caller passing true somewhere else would start to receive extra vertices. That is what it asks for, but it is still worth a search before this goes in.

The first decision is where the disc belongs. A caller could build it outside, but it would have to repeat the X, Y and Z rotation and the arc angles to find the end plane. This class already has GetNormal, which gives the rotated direction for any arc angle and section angle, so the rim points are available here at no extra cost. Building the disc inside also means that a later change of Center or RotateZ moves it with the tube.

The second decision is the shape of the primitives. The list is read as quads, so a triangle fan is not possible without a separate draw mode. Joining two section pieces into one quad around the centre would halve the count, but it only works when the division is even, and the division is a free constructor argument. I use one quad per section piece and repeat the centre as the fourth corner. The quad collapses to a triangle, works for any positive division, and its first three corners still span a real face if someone derives a normal from them.

The normals need care. The tube uses one normal per vertex so that it shades round, and the rim vertices carry radial normals. Reusing those on the disc would make a flat face look like a dome. The disc needs its own vertices with one normal for the whole face, namely the direction of the bar axis at that end. On an arc running counter-clockwise, that direction at angle a is (-sin a, cos a, 0) in the local frame, passed through Rotate like every other direction. The end face uses it as it is, and the start face uses its negative.

Winding has to agree with those normals, otherwise a renderer that culls back faces would probably drop one of the discs. The tube's corner order is counter-clockwise seen from outside. Going round the section with growing f runs from the radial direction towards local Z, and that is counter-clockwise when seen from the start side. So the start face can take the rim points in growing order, while the end face has to swap them.

A concrete case checks this. Take a centre at the origin, bend radius 10, diameter 2, no rotation, start 0, end 90, closeStart true and 24 section pieces. Today the request has no effect and the rim around (10, 0, 0) stays open. With the new code the first quad there is the centre (10, 0, 0), then (11, 0, 0), then about (10.966, 0, 0.259), then the centre again. Its normal is (0, -1, 0), and the cross product of the first two edges points towards -Y as well, away from the bar.

For the other end of the same bend, with closeEnd true, the axis point is (0, 10, 0) and the tangent at 90 degrees is (-1, 0, 0). The swapped order gives the centre, about (0, 10.966, 0.259), then (0, 11, 0), and the cross product points towards -X. That agrees with the normal and again faces away from the bar. Without the swap this face would point back into the tube.

The seam must not show cracks. If I worked out the last angle afresh from the end angle, rounding could put the disc's rim a hair away from the tube's. So the discs are added inside the loop over arc pieces, using the very t0 and a0 of the first piece and the t1 and a1 of the last. The section angle moves into one small helper used by both the tube and the disc. It evaluates the same expression as before, so the rim points come from the same inputs and the tube's values do not move.

Placing the calls inside that loop also settles the degenerate cases. With no arc pieces the loop body never runs, so no stray disc appears in a list that is otherwise empty. With a section division of zero or less, the disc's own loop writes nothing either. If start and end angles are equal, two closed ends become two discs back to back with opposite normals. That is a fair picture of a bar of no length, and I see no need for a special case.

Storing the two choices in fields raises the question of changing them later. Center and RotateZ can already be set after construction, and RcDesigner does so just before it takes the vertices. Whether an end is free may well be known only at that stage, so CloseStart and CloseEnd get the same plain get and set form. The surface is built on each call, so a changed value takes effect on the next one.

Several comments would become false and have to follow. The header says every vertex comes from its own normal and that only Center and RotateZ can change. The constructor summary says the closing arguments are merely received. The note on the section division names only GetSurface as its user. I correct these together with the code, because the old wording would tell the next reader that the discs cannot exist.

A test should first pin the open case: with both arguments false, the lists equal today's float for float. Then, with the default 24 section pieces, each closed end should add 24 quads, which is 96 vertices, or 576 floats from GetVbo and 288 from GetVertices. It should check that every added normal is the outward axis direction, that the cross product of each quad's first two edges agrees with it, and that the rim points equal the tube's. One case with an odd division and one with a RotateX of -90 would cover the places where a mistake is most likely.

@@ -2,10 +2,11 @@
  * Builds the surface of a curved bar segment, a circle swept along an arc, as a flat float list
  * for GL quads. GetVbo and GetVertices both call GetSurface, which cuts the arc into ArcDivision
  * pieces and the cross-section into Division pieces and writes four vertices per patch through
- * ThreeD.AddVertex. Each vertex comes from its own normal: the axis point plus that normal times
- * the bar radius, where GetNormal builds the normal in the local frame and Rotate turns it by the
- * X, Y and Z angles. The constructor fixes the geometry; only Center and RotateZ can change
- * afterwards.
+ * ThreeD.AddVertex. Each tube vertex comes from its own normal: the axis point plus that normal
+ * times the bar radius, where GetNormal builds the normal in the local frame and Rotate turns it by
+ * the X, Y and Z angles. An end marked as closed also gets a flat disc from AddCap, whose vertices
+ * all share the outward direction of the bar axis as their normal. The constructor fixes the
+ * geometry; only Center, RotateZ, CloseStart and CloseEnd can change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// 鉄筋の曲げ部(円環の一部)の頂点配列を作る(Quads)
     /// 円弧は中心のXY面で開始角から終了角まで反時計回り(終了角が小さければ360度を足す)。
-    /// その後 X軸(-90でY方向がZ方向へ向く)、Y軸、Z軸(反時計回り)の順に回転する
+    /// その後 X軸(-90でY方向がZ方向へ向く)、Y軸、Z軸(反時計回り)の順に回転する。
+    /// 端は指定した側だけ円板でふたをする(既定はふたなし)
     /// </summary>
     public class TaurusGLX
     {
@@ -34,8 +36,11 @@
         private float m_RotateZ = 0;
         private float m_StartAngle = 0;             // 開始角(度)
         private float m_EndAngle = 0;               // 終了角(度)
-        /// <summary>
-        /// Used directly as the loop count in GetSurface; zero or less gives an empty vertex list.
+        private bool m_CloseStart = false;          // 開始角側の端にふたをするか
+        private bool m_CloseEnd = false;            // 終了角側の端にふたをするか
+        /// <summary>
+        /// Used directly as the loop count in GetSurface and AddCap; zero or less gives an empty
+        /// vertex list.
         /// </summary>
         private int m_Division = 24;                // 鉄筋断面の分割数
         /// <summary>
@@ -47,7 +52,8 @@
 
         #region コンストラクタ
         /// <summary>
-        /// closeStart、closeEndは受け取るのみ(曲げ部の端はふたをしない)
+        /// closeStartは開始角側、closeEndは終了角側の端に円板のふたをする。
+        /// 直線部につながる端はfalseのままでよい
         /// </summary>
         public TaurusGLX(Point3D center, float bendR, float diameter, Color color, float rotateX, float rotateY, float rotateZ,
             float startAngle, float endAngle, bool closeStart = false, bool closeEnd = false, int division = 24, int arcDivision = 24)
@@ -60,6 +66,8 @@
             m_RotateZ = rotateZ;
             m_StartAngle = startAngle;
             m_EndAngle = endAngle;
+            m_CloseStart = closeStart;
+            m_CloseEnd = closeEnd;
             m_Division = division;
             m_ArcDivision = arcDivision;
         }
@@ -79,11 +87,28 @@
             get { return m_RotateZ; }
             set { m_RotateZ = value; }
         }
+        /// <summary>
+        /// 開始角側の端にふたをするか
+        /// </summary>
+        public bool CloseStart
+        {
+            get { return m_CloseStart; }
+            set { m_CloseStart = value; }
+        }
+        /// <summary>
+        /// 終了角側の端にふたをするか
+        /// </summary>
+        public bool CloseEnd
+        {
+            get { return m_CloseEnd; }
+            set { m_CloseEnd = value; }
+        }
         #endregion
 
         #region メソッド
         /// <summary>
-        /// 表面(Quads)。Vbo は x,y,z,nx,ny,nz、Vertices は x,y,z
+        /// 表面(Quads)。Vbo は x,y,z,nx,ny,nz、Vertices は x,y,z。
+        /// ふたをする端があれば、その円板も同じ並びで含む
         /// </summary>
         public List<float> GetVbo() => GetSurface(true);
         public List<float> GetVertices() => GetSurface(false);
@@ -117,6 +142,22 @@
             // offsets from the centre, so the centre itself stays put.
             return Rotate(new Vector3((float)(Math.Cos(a) * Math.Cos(f)), (float)(Math.Sin(a) * Math.Cos(f)), (float)Math.Sin(f)));
         }
+
+        /// <summary>
+        /// 円弧の角度t(度)での鉄筋の軸の向き(開始角から終了角へ進む向き)
+        /// </summary>
+        private Vector3 GetTangent(double t)
+        {
+            double a = t * Math.PI / 180;
+            // The radial direction (cos a, sin a, 0) turned a quarter counter-clockwise. It is
+            // perpendicular to every GetNormal(t, f), so it is the normal of the section plane.
+            return Rotate(new Vector3((float)-Math.Sin(a), (float)Math.Cos(a), 0));
+        }
+
+        /// <summary>
+        /// 断面のj番目の分割点の角度(ラジアン)。側面とふたで同じ値を使う
+        /// </summary>
+        private double GetSectionAngle(int j) => 2 * Math.PI * j / m_Division;
 
         private List<float> GetSurface(bool withNormals)
         {
@@ -138,12 +179,15 @@
                     // 円弧上の軸の位置
                     Vector3 a0 = c + GetNormal(t0, 0) * m_BendR;
                     Vector3 a1 = c + GetNormal(t1, 0) * m_BendR;
+                    // The caps reuse the angle and axis point of the first and last piece, so
+                    // their rims fall exactly on the rims of the tube.
+                    if (i == 0 && m_CloseStart) AddCap(lst, withNormals, a0, t0, r, true);
                     for (int j = 0; j < m_Division; j++)
                     {
                         // f goes once round the section in radians, so f1 of the last piece is
                         // exactly 2π and closes the tube.
-                        double f0 = 2 * Math.PI * j / m_Division;
-                        double f1 = 2 * Math.PI * (j + 1) / m_Division;
+                        double f0 = GetSectionAngle(j);
+                        double f1 = GetSectionAngle(j + 1);
                         // The corners go (t0,f0), (t1,f0), (t1,f1), (t0,f1). Each vertex keeps its
                         // own smooth normal, not one normal per face as ThreeD.AddQuad gives, so
                         // the tube shades round.
@@ -153,6 +197,7 @@
                         ThreeD.AddVertex(lst, withNormals, a1 + n[2] * r, n[2]);
                         ThreeD.AddVertex(lst, withNormals, a0 + n[3] * r, n[3]);
                     }
+                    if (i == m_ArcDivision - 1 && m_CloseEnd) AddCap(lst, withNormals, a1, t1, r, false);
                 }
                 return lst;
             }
@@ -163,6 +208,32 @@
                 throw new ApplicationException(ex.Message + "(" + m_ClassName + ".GetSurface)");
             }
         }
+
+        /// <summary>
+        /// 円弧の角度t(度)の端に円板のふたを加える。axisは端での軸の位置、rは鉄筋の半径
+        /// </summary>
+        private void AddCap(List<float> lst, bool withNormals, Vector3 axis, double t, float r, bool isStart)
+        {
+            // One flat normal for the whole disc, pointing away from the bar: against the sweep at
+            // the start, along it at the end.
+            Vector3 n = GetTangent(t);
+            if (isStart) n = -n;
+            for (int j = 0; j < m_Division; j++)
+            {
+                Vector3 p0 = axis + GetNormal(t, GetSectionAngle(j)) * r;
+                Vector3 p1 = axis + GetNormal(t, GetSectionAngle(j + 1)) * r;
+                // Growing f is counter-clockwise seen from the start side, so the end cap swaps the
+                // rim points to keep its front outside, as on the tube.
+                Vector3 first = isStart ? p0 : p1;
+                Vector3 second = isStart ? p1 : p0;
+                // The list holds quads only. Repeating the centre makes each quad a triangle and
+                // works for odd divisions too.
+                ThreeD.AddVertex(lst, withNormals, axis, n);
+                ThreeD.AddVertex(lst, withNormals, first, n);
+                ThreeD.AddVertex(lst, withNormals, second, n);
+                ThreeD.AddVertex(lst, withNormals, axis, n);
+            }
+        }
         #endregion
     }
 }
